Each client holding row carries both the quantity held (HoldAmount) and the holding limit (PurQuota), but nothing in the row relates the two. A screen or rule that wants to know how much of the limit is used, how much is left, by how much the limit is exceeded, or whether the row is close to the limit has to work it out again each time. Nothing refreshes such a value when either number changes. The same gap exists for the new/backup risk kind code. It is held as a bare character, and callers must compare it by hand.

The row should answer these questions itself. The answers should stay current as HoldAmount, PurQuota or OptriskKind are reassigned. Existing columns, captions and formats must not change.

The row is a plain bindable object. Every property wraps a private field, and its setter stores the value and then calls RaisePropertyChanged with a lambda naming that property. HoldAmount and PurQuota are both doubles shown with {0:G}. They sit a few properties apart and are never read together. The comment on PurQuota even says the setter does not compare it with HoldAmount. So whatever sits on top of this row has to derive usage itself. That means the used fraction, the remaining room, the excess and the "over" or "near" state.

Because those values would be computed outside the row, nothing tells a bound view to refresh them. The setters of HoldAmount and PurQuota only announce their own names. A grid column or a style trigger built on a converter over both numbers would go stale when only one of them is reassigned.

OptriskKind has a similar problem on a smaller scale. Its summary lists two codes, N for new and B for backup. A fresh instance holds a space, which is neither. Any caller that wants to treat new and backup rows differently has to repeat those character literals.

I want the row to expose the derived answers as read-only properties computed from the fields. I also want the two setters to announce all of them. The alternative is a separate stored field for, say, the ratio, with the setters recomputing it. That would add state that can drift from its inputs and would need its own initial value in the constructor. Computing on read keeps one source of truth, and the numbers are cheap to compute.

I also choose not to put UFK attributes on the new properties. The attributed properties probably drive the report and grid columns. Adding attributes would change which columns appear and in what order, and the task is explicit that existing output stays as it is. The new members therefore join OptriskKind, OptRiskColor, SysnodeId and UftSysnodeId as unattributed properties. The header comment that lists the unattributed members needs to say so.

The first question is what counts as a quota. PurQuota defaults to 0 and carries no required marker, so 0 most likely means no limit has been recorded. I treat anything not strictly greater than zero as no quota. That covers 0, negative values and NaN, because NaN > 0 is false. A HasQuota property makes that explicit. Every other derived value falls back to 0 or false when it is false. This also avoids a division by zero in the ratio.

The used ratio is HoldAmount divided by PurQuota. It is kept as a fraction, the same way RiskDegree stores 0.92 for about 92%, so a caller could format it with {0:P2} consistently. Remaining quota is PurQuota minus HoldAmount, clamped at zero with Math.Max. The excess is the mirror image: HoldAmount minus PurQuota, clamped at zero. Two non-negative values are easier to bind and read than one signed difference whose sign carries meaning. Math lives in System, which the file already imports.

IsOverQuota needs a decision about the boundary. I use a strict comparison, so holding exactly the limit is not over. The limit is what may be held, and reaching it is allowed. IsNearQuota uses a public constant, NearQuotaRatio, set to 0.9. It is true when a quota exists, the row is not over, and the ratio is at or above the threshold. So a row exactly at the limit reads as near, not over, and the two flags are never true together. A const keeps the threshold visible and reusable without adding a setting that saved data might depend on.

Here are some examples. With HoldAmount 1500 and PurQuota 2000, today the row offers only the two numbers. Afterwards HasQuota is true, QuotaUsedRatio is 0.75, RemainQuota is 500, ExceedAmount is 0, and both flags are false. Raising HoldAmount to 1900 gives a ratio of 0.95, RemainQuota of 100 and IsNearQuota true. At 2500 the ratio is 1.25, RemainQuota is 0, ExceedAmount is 500 and IsOverQuota is true while IsNearQuota is false. At exactly 2000 the ratio is 1.0, RemainQuota is 0, ExceedAmount is 0, IsOverQuota is false and IsNearQuota is true. With PurQuota left at 0 and HoldAmount at 1500, HasQuota is false and every derived number is 0.

For notifications I add one private helper that raises a change for each of the six derived names. Both setters call it after their own notice, keeping the existing store-then-notify order. Assigning HoldAmount cannot change HasQuota, but raising it anyway keeps one helper instead of two nearly identical lists. A redundant notice is harmless to bindings. Like the existing setters, there is no equality check, so assigning the same value still raises everything. That matches the file's current behaviour.

For OptriskKind I add two public char constants, one for N and one for B, plus IsNewRisk and IsBackupRisk. The comparison is exact and case-sensitive, because the summary lists uppercase codes only. The OptriskKind setter announces both flags after its own notice. A fresh instance holds a space, so both flags read false. The constructor comment about that space should mention this, since it is the practical consequence for callers.

Three comments become inaccurate and need fixing. The PurQuota comment about not being compared with HoldAmount must now say that the setter refreshes the values derived from both. The header comment's list of unattributed members must include the new ones. The constructor note about optrisk_kind must mention the two flags.

Nothing existing is renamed, and no attribute, caption, width or format string changes. The constructor still assigns the same starting values, so callers that set these properties today see the same stored values and the same notices as before, now followed by extra ones. The derived properties have no setters, so no binding can write to them by accident.

A test should pin the boundary at exactly the limit (near, not over). It should also check PurQuota of 0 giving all zeros and false, and a negative PurQuota behaving like no quota. It should confirm that assigning HoldAmount alone raises QuotaUsedRatio, RemainQuota, ExceedAmount, IsOverQuota and IsNearQuota in addition to HoldAmount. It should check that OptriskKind of 'N', 'B', 'n' and ' ' produce the expected flag pairs, and that a freshly constructed row reports both flags false.

@@ -6,6 +6,10 @@
  * Compared with the quota row, it adds StockCode, HoldAmount and OptriskKind, and it lacks
  * CompanyNo, PrevOptriskType, UsedPurQuota and HighRiskDegree. OptriskKind, OptRiskColor,
  * SysnodeId and UftSysnodeId have no UFK attribute.
+ * The row also derives read-only quota usage values from HoldAmount and PurQuota (HasQuota,
+ * QuotaUsedRatio, RemainQuota, ExceedAmount, IsOverQuota, IsNearQuota) and the IsNewRisk and
+ * IsBackupRisk flags from OptriskKind. None of them carries a UFK attribute, so report columns
+ * stay as they are, and each is announced again whenever one of its inputs is assigned.
  */
 using System;
 using HSUCF.WPF.Core;
@@ -41,7 +45,7 @@
             optlabel_type_str = "";
             remark = "";
             // A fresh instance holds a space here, which is neither of the two codes listed on the
-            // property.
+            // property, so IsNewRisk and IsBackupRisk both read false until a code is assigned.
             optrisk_kind = ' ';
             // This one starts as a one-space string rather than an empty one.
             optrisk_color = " ";
@@ -178,6 +182,8 @@
             {
                 hold_amount = value;
                 this.RaisePropertyChanged(() => this.HoldAmount);
+                // The usage values read this field, so bound views must refresh them too.
+                this.RaiseQuotaChanged();
             }
         }
 
@@ -221,7 +227,8 @@
 
         /// <summary>
         /// It has the same property name as in the quota row, but the caption differs and the
-        /// format is {0:G}. The setter does not compare it with HoldAmount.
+        /// format is {0:G}. The setter does not check it against HoldAmount; it stores any value
+        /// and then announces the usage values derived from both fields.
         /// </summary>
         double pur_quota;
         /// <summary>
@@ -236,6 +243,94 @@
             {
                 pur_quota = value;
                 this.RaisePropertyChanged(() => this.PurQuota);
+                this.RaiseQuotaChanged();
+            }
+        }
+
+        /// <summary>
+        /// 接近限额阈值: a used ratio at or above this fraction, while the holding does not exceed
+        /// the quota, counts as near the limit.
+        /// </summary>
+        public const double NearQuotaRatio = 0.9d;
+
+        /// <summary>
+        /// 是否设置持仓限额. Only a PurQuota strictly above 0 counts as a quota; 0, a negative
+        /// value or NaN counts as none, so a fresh row reports false.
+        /// </summary>
+        public bool HasQuota
+        {
+            get { return this.pur_quota > 0d; }
+        }
+
+        /// <summary>
+        /// 限额占用比例: HoldAmount divided by PurQuota, kept as a fraction like RiskDegree, so
+        /// 1500 held of 2000 reads 0.75. It reads 0 when no quota is set.
+        /// </summary>
+        public double QuotaUsedRatio
+        {
+            get
+            {
+                if (!this.HasQuota)
+                {
+                    return 0d;
+                }
+                return this.hold_amount / this.pur_quota;
+            }
+        }
+
+        /// <summary>
+        /// 剩余可持仓数量: PurQuota less HoldAmount, never below 0. It reads 0 when no quota is
+        /// set or when the holding already reaches or exceeds the quota.
+        /// </summary>
+        public double RemainQuota
+        {
+            get
+            {
+                if (!this.HasQuota)
+                {
+                    return 0d;
+                }
+                return Math.Max(0d, this.pur_quota - this.hold_amount);
+            }
+        }
+
+        /// <summary>
+        /// 超出限额数量: HoldAmount less PurQuota, never below 0. It reads 0 when no quota is set
+        /// or when the holding stays within the quota.
+        /// </summary>
+        public double ExceedAmount
+        {
+            get
+            {
+                if (!this.HasQuota)
+                {
+                    return 0d;
+                }
+                return Math.Max(0d, this.hold_amount - this.pur_quota);
+            }
+        }
+
+        /// <summary>
+        /// 是否超出持仓限额: true only when a quota is set and HoldAmount is strictly greater than
+        /// PurQuota. Holding exactly the quota is not over it.
+        /// </summary>
+        public bool IsOverQuota
+        {
+            get { return this.HasQuota && this.hold_amount > this.pur_quota; }
+        }
+
+        /// <summary>
+        /// 是否接近持仓限额: true when a quota is set, the holding is not over it, and
+        /// QuotaUsedRatio is at or above NearQuotaRatio. Holding exactly the quota counts as near,
+        /// so this and IsOverQuota are never both true.
+        /// </summary>
+        public bool IsNearQuota
+        {
+            get
+            {
+                return this.HasQuota
+                    && !this.IsOverQuota
+                    && this.QuotaUsedRatio >= NearQuotaRatio;
             }
         }
 
@@ -328,7 +423,37 @@
             {
                 optrisk_kind = value;
                 this.RaisePropertyChanged(() => this.OptriskKind);
-            }
+                this.RaisePropertyChanged(() => this.IsNewRisk);
+                this.RaisePropertyChanged(() => this.IsBackupRisk);
+            }
+        }
+
+        /// <summary>
+        /// 风险类型: 新增
+        /// </summary>
+        public const char OptriskKindNew = 'N';
+
+        /// <summary>
+        /// 风险类型: 备份
+        /// </summary>
+        public const char OptriskKindBackup = 'B';
+
+        /// <summary>
+        /// 是否新增风险: true when OptriskKind is exactly OptriskKindNew. The comparison is case
+        /// sensitive, and the space a fresh row starts with reads false.
+        /// </summary>
+        public bool IsNewRisk
+        {
+            get { return this.optrisk_kind == OptriskKindNew; }
+        }
+
+        /// <summary>
+        /// 是否备份风险: true when OptriskKind is exactly OptriskKindBackup. The comparison is case
+        /// sensitive, and the space a fresh row starts with reads false.
+        /// </summary>
+        public bool IsBackupRisk
+        {
+            get { return this.optrisk_kind == OptriskKindBackup; }
         }
 
         string optrisk_color;
@@ -375,5 +500,19 @@
                 this.RaisePropertyChanged(() => this.UftSysnodeId);
             }
         }
+
+        /// <summary>
+        /// Announces every value derived from HoldAmount and PurQuota. Both setters call it after
+        /// their own notice, and, like them, it does not check whether anything actually changed.
+        /// </summary>
+        void RaiseQuotaChanged()
+        {
+            this.RaisePropertyChanged(() => this.HasQuota);
+            this.RaisePropertyChanged(() => this.QuotaUsedRatio);
+            this.RaisePropertyChanged(() => this.RemainQuota);
+            this.RaisePropertyChanged(() => this.ExceedAmount);
+            this.RaisePropertyChanged(() => this.IsOverQuota);
+            this.RaisePropertyChanged(() => this.IsNearQuota);
+        }
     }
 }
